The vector tests only exercise whole ranges that start at the first element and end at the last, and they check misuse at only one end of the vector: reading at index count and stepping before the first element. Nothing checks the capacity of a freshly filled vector, a negative iterator distance, stepping past the end, reading from a vector after it is cleared, a copy or move of a range in the middle of the vector, or what the copy and fill helpers do with an empty range. These boundary cases should be pinned down so that an off-by-one in the native code is caught.

The tests build a vector with NewVector. It allocates storage for count elements and fills every slot with one value. They then check size, element addresses, copies and moves, iterator arithmetic, clearing and a few scalar helpers. Every copy and move covers the whole vector. In CopyAndMoveCopyTheRange the source runs from VectorBegin to VectorEnd, or from First(vector) to First(vector) + 3 on a three-element vector. A helper that ignores its begin pointer and always starts at the first element would pass. So would one that always copies the full size. The test cannot tell those cases apart from a correct range copy.

The same one-sidedness shows in the abort checks. FilledVectorGivesEachElementsAddress runs ElementAtTheCount in a child. It asks for index 3 of a three-element vector. IteratorsMeasureAndAdvanceWithinTheVector runs AdvanceBeforeTheFirst, which steps begin back by one. The mirror case, stepping end forward by one, is never tried. The check at the count is only tried on a non-empty vector. After ClearVector the size is 0, so index 0 should already be out of range, and no test looks at that. VectorIteratorDifference is only asked for end minus begin. A version that returned an absolute distance would pass.

Capacity is only asserted after clearing, where it is 0. The file's own header says NewVector reserves storage for count elements. So a fresh three-element vector should probably report a capacity of 3 through GetVectorCapacity. That is the natural place to confirm that the allocation asked for exactly what it was told. The length-limit test only checks the too-large side.

The scalar helpers in RangeHelpersCopyAndFill are only fed non-empty ranges. An empty range is the classic case where a copy that writes one element before checking its bounds goes wrong. The same goes for a fill that treats a count of 0 as a large unsigned value. The expected results are plain. A forward copy of nothing returns the start of the destination. A backward copy of nothing returns the destination end it was given. A fill of nothing leaves memory untouched.

I cover all of this with new cases in the same style. Most of them need vector contents that show where each element came from. CopyAndMoveCopyTheRange already numbers its elements 1 to 3 by hand in a loop after NewVector(3u, 0). I lift that loop into a small NewSequence helper next to First. It calls NewVector(count, 0) and writes i + 1 into element i, then returns the vector. The existing test shrinks to one call and keeps its assertions unchanged. The new partial-range case and the empty-range case use the helper too. I keep NewVector and First as the only places that touch the layout offsets. The sequence helper writes only through First, so the layout comment stays the single source of truth.

I also considered giving NewVector an extra parameter that selects the fill. That would change every existing call site's meaning, or need an overload with the same shape. A separately named helper keeps the present calls exactly as they are.

For the middle of the vector, a new fact builds NewSequence(4u), which holds 1 2 3 4. It advances begin by 1 and end by −1 with AdvanceVectorIterator. Both calls stay inside the vector, which the existing iterator test already shows is allowed. CopyVectorRange over that pair should return copy + 2 and leave 2 and 3 in copy. MoveVectorRange over First(vector) + 1 to First(vector) + 3 should return moved + 2 with the same two values. Today no test would notice a helper that copied 1 2 instead of 2 3. With the new case, copy[0] must equal 2.

The iterator test gains one assertion and one child. The assertion is that VectorIteratorDifference(&begin, &end) is −4 on the four-element vector, the negation of the existing 4. I update the comment above it to say both. The child, AdvancePastTheEnd, takes VectorEnd of a fresh four-element vector and advances it by 1. It runs through ChildProcess.AssertAborts right after the existing AdvanceBeforeTheFirst check. The checked iterator probably rejects that step the same way it rejects stepping before the first element. If it instead quietly moved one past the end, the child would exit normally and the assertion would fail. That is what the test is meant to catch.

FilledVectorGivesEachElementsAddress gets a capacity assertion right after its size assertion: GetVectorCapacity of the three-element vector is 3. ClearEmptiesTheVector gets a child, ElementAfterClear. It builds a five-element vector, clears it and asks GetVectorElementAt for index 0. By the rule that index 3 of three elements is out of range, index 0 of zero elements must be too, so the child should abort. I run it in a separate child rather than reusing the vector from the parent. The parent has already passed that vector to DestroyVectorOuter, and reading from it afterwards would test nothing useful.

For empty ranges, a new fact uses a three-int source and a three-int destination prefilled with 8 8 8. CopyScalarRange(values, values, copy, …) must return copy itself. CopyBackwardScalar(values, values, copy + 3, …) must return copy + 3. For comparison, the existing backward case with three elements ending at values + 4 returns values + 1, its start. FillRange(copy, copy, &nine) and FillCount(copy, 0u, &nine, default) must write nothing, so the destination still reads 8 8 8. On the vector side, CopyVectorRange with begin passed as both ends and MoveVectorRange with First(vector) as both ends must each return the destination unchanged. FillCount's return value is not examined anywhere in the file, so I only check its effect on memory.

Each new case only adds checks; no existing assertion is loosened or dropped. The hand-written loop in CopyAndMoveCopyTheRange moves into the helper and writes the same values, 1, 2 and 3, so that test asserts exactly what it did before. The new child methods are static and parameterless like ElementAtTheCount and AdvanceBeforeTheFirst. ChildProcess.AssertAborts finds them by name in the same way, so the child runner probably needs nothing new. Every native call used is one the file already makes, with the same argument shapes.

The header comment lists what the file checks and explains NewVector. It now also mentions capacity, empty and partial ranges, the sequence helper and misuse at either end of the vector. That way it stays accurate once these cases exist.

@@ -1,8 +1,10 @@
 /*
- * Builds a vector container in native memory and checks its size, element addresses, range copies
- * and moves, iterator arithmetic, the length limit, clearing and scalar range helpers. NewVector
- * reserves storage for count elements and fills it with value. Index and iterator misuse end the
- * process, so those cases run in a child through ChildProcess.AssertAborts.
+ * Builds a vector container in native memory and checks its size, capacity, element addresses,
+ * range copies and moves, iterator arithmetic, the length limit, clearing and scalar range helpers,
+ * including empty and partial ranges. NewVector reserves storage for count elements and fills it
+ * with value; NewSequence does the same and then numbers the elements 1 to count. Index and iterator
+ * misuse at either end of the vector ends the process, so those cases run in a child through
+ * ChildProcess.AssertAborts.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -27,11 +29,24 @@
 
 	static int* First(std.VectorContainer* vector) => (int*)*(int*)((byte*)vector + 12);
 
+	// Element i holds i + 1, so a copied or moved element shows where it came from.
+	static std.VectorContainer* NewSequence(uint count)
+	{
+		std.VectorContainer* vector = NewVector(count, 0);
+		for (uint i = 0; i < count; i++)
+		{
+			First(vector)[i] = (int)i + 1;
+		}
+		return vector;
+	}
+
 	[Fact]
 	public void FilledVectorGivesEachElementsAddress()
 	{
 		std.VectorContainer* vector = NewVector(3u, 7);
 		Assert.Equal(3u, Module1.GetVectorSize(vector));
+		// NewVector reserves exactly count elements, so the capacity matches the size.
+		Assert.Equal(3u, Module1.GetVectorCapacity(vector));
 		for (uint i = 0; i < 3; i++)
 		{
 			// Element i lives at first + i.
@@ -47,11 +62,7 @@
 	[Fact]
 	public void CopyAndMoveCopyTheRange()
 	{
-		std.VectorContainer* vector = NewVector(3u, 0);
-		for (int i = 0; i < 3; i++)
-		{
-			First(vector)[i] = i + 1;
-		}
+		std.VectorContainer* vector = NewSequence(3u);
 		std.VectorIterator begin, end;
 		Module1.VectorBegin(vector, &begin);
 		Module1.VectorEnd(vector, &end);
@@ -69,20 +80,45 @@
 	}
 
 	[Fact]
+	public void PartialRangesCopyOnlyTheirElements()
+	{
+		std.VectorContainer* vector = NewSequence(4u);
+		std.VectorIterator begin, end;
+		Module1.VectorBegin(vector, &begin);
+		Module1.VectorEnd(vector, &end);
+		// Skipping the first element and stopping one short of the end leaves elements 1 and 2,
+		// holding 2 and 3.
+		Module1.AdvanceVectorIterator(&begin, 1);
+		Module1.AdvanceVectorIterator(&end, -1);
+		int* copy = stackalloc int[2];
+		Assert.True(copy + 2 == Module1.CopyVectorRange(vector, begin, end, copy));
+		int* moved = stackalloc int[2];
+		Assert.True(moved + 2 == Module1.MoveVectorRange(vector, First(vector) + 1, First(vector) + 3, moved));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(i + 2, copy[i]);
+			Assert.Equal(i + 2, moved[i]);
+		}
+	}
+
+	[Fact]
 	public void IteratorsMeasureAndAdvanceWithinTheVector()
 	{
 		std.VectorContainer* vector = NewVector(4u, 1);
 		std.VectorIterator begin, end;
 		Module1.VectorBegin(vector, &begin);
 		Module1.VectorEnd(vector, &end);
-		// end − begin is 4. Advancing begin by 4 reaches end, and stepping back 1 lands on element
-		// 3.
+		// end − begin is 4 and begin − end is −4. Advancing begin by 4 reaches end, and stepping
+		// back 1 lands on element 3.
 		Assert.Equal(4, Module1.VectorIteratorDifference(&end, &begin));
+		Assert.Equal(-4, Module1.VectorIteratorDifference(&begin, &end));
 		Module1.AdvanceVectorIterator(&begin, 4);
 		Assert.Equal(0, Module1.VectorIteratorDifference(&end, &begin));
 		Module1.AdvanceVectorIterator(&begin, -1);
 		Assert.True(First(vector) + 3 == Module1.GetVectorIteratorPointer(&begin));
 		ChildProcess.AssertAborts(nameof(VectorTests), nameof(AdvanceBeforeTheFirst));
+		// The other end is guarded too: end cannot step one further.
+		ChildProcess.AssertAborts(nameof(VectorTests), nameof(AdvancePastTheEnd));
 	}
 
 	static void AdvanceBeforeTheFirst()
@@ -90,6 +126,13 @@
 		std.VectorIterator begin;
 		Module1.VectorBegin(NewVector(4u, 1), &begin);
 		Module1.AdvanceVectorIterator(&begin, -1);
+	}
+
+	static void AdvancePastTheEnd()
+	{
+		std.VectorIterator end;
+		Module1.VectorEnd(NewVector(4u, 1), &end);
+		Module1.AdvanceVectorIterator(&end, 1);
 	}
 
 	[Fact]
@@ -110,6 +153,15 @@
 		Assert.Equal(0u, Module1.GetVectorCapacity(vector));
 		Assert.True(First(vector) == null);
 		Module1.DestroyVectorOuter((std.VectorOuter*)vector);
+		// With nothing left, index 0 is already out of range.
+		ChildProcess.AssertAborts(nameof(VectorTests), nameof(ElementAfterClear));
+	}
+
+	static void ElementAfterClear()
+	{
+		std.VectorContainer* vector = NewVector(5u, 2);
+		Module1.ClearVector(vector);
+		Module1.GetVectorElementAt(vector, 0u);
 	}
 
 	[Fact]
@@ -133,4 +185,26 @@
 		// 3.
 		Assert.Equal(new[] { 9, 9, 9, 4, 4 }, new[] { values[0], values[1], values[2], values[3], values[4] });
 	}
+
+	[Fact]
+	public void EmptyRangesLeaveTheDestinationAlone()
+	{
+		int* values = stackalloc int[] { 1, 2, 3 };
+		int* copy = stackalloc int[] { 8, 8, 8 };
+		// An empty source range writes nothing: the forward copy returns the destination start and
+		// the backward copy returns the destination end it was given.
+		Assert.True(copy == Module1.CopyScalarRange(values, values, copy, null, default, default));
+		Assert.True(copy + 3 == Module1.CopyBackwardScalar(values, values, copy + 3, default, default, default));
+		int nine = 9;
+		Module1.FillRange(copy, copy, &nine);
+		Module1.FillCount(copy, 0u, &nine, default);
+
+		// The vector's own range copy and move behave the same when begin and end meet.
+		std.VectorContainer* vector = NewSequence(3u);
+		std.VectorIterator begin;
+		Module1.VectorBegin(vector, &begin);
+		Assert.True(copy == Module1.CopyVectorRange(vector, begin, begin, copy));
+		Assert.True(copy == Module1.MoveVectorRange(vector, First(vector), First(vector), copy));
+		Assert.Equal(new[] { 8, 8, 8 }, new[] { copy[0], copy[1], copy[2] });
+	}
 }
